The camera IO callback is harder to follow than it needs to be. It turns the incoming numeric level into text, then decides what to do by comparing that stored text with "0" and "1" again and again, while the gate-type line tests the number directly. The operation type for the brake log is tracked through a variable that starts at 0 and is set in scattered nested branches. Please simplify this so the meaning of the signal is decided once and each outcome reads directly. Gate, ground-loop and brake-log results must stay as they are.

OnIOStateRECV receives the level as the integer nVal and immediately stores its text in controlList[index].IOStr. The line for gateType then tests nVal == 0, but DiGanFlag, the early return for GPIO 1 and every brake decision go back to the stored text and compare it with "0" or "1". One fact, whether the level is 0, is therefore worked out in two forms and repeated across the method. Someone changing the meaning of the signal has to find each comparison and convince themselves that they all agree.

The two forms do agree, which is what makes this a safe simplification. string.Concat of an int gives "0" only for 0 and "1" only for 1, so comparing the number answers the same question as comparing the text. I name the result once, as signalOn, right where the level is stored, and use it wherever the code now asks about "0". The early return is about a different value, so it becomes a plain nVal == 1 instead of being folded into the negation of signalOn; any level other than 0 and 1 must still get past it.

The second awkwardness is opType. It is declared as 0 before the BrakeID test, although 0 is never a meaningful choice in the branches that assign it. One branch picks 1 or 2, another assigns 3 just before passing it to SaveBrakeOpLog, and the auto-close branch never touches it. I declare it only in the branch that chooses between 1 and 2, and pass 3 directly in the abnormal-opening call. The comment that explains all four values at the top then has no job, so the explanation moves next to the code it describes.

The auto-close branch is an if and an else that assign the same property, so a conditional expression says it in one line: 0 when the signal is on, -1 otherwise. The final else contains only two nested conditions with nothing beside them, so they combine into one else if that requires gate listening to be on and signalOn to be true. When either is false, nothing happens in that branch today, and nothing happens in it afterwards.

I consider moving the brake handling into its own method, but the early return ends the whole callback, not just the gate section. A helper would have to report that back to its caller, which adds a protocol where the aim is less to read. An enum for the operation types is also tempting, but the numbers are handed to OtherDao and probably end up in stored records, so I leave them as the plain integers they are. IOStr also stays, because SaveBrakeOpLog takes its text.

Take nGPIOId 1 and nVal 0, with gate listening on and BrakeID 0. Today gateType becomes 1, the text "0" does not match "1", the BrakeID test fails, and the inner comparison with "0" leads to a capture and a SaveBrakeOpLog call with type 3. With signalOn true, gateType is again 1, nVal == 1 is false, and the else if makes the same capture and the same call with 3. With nVal 1 on the same line, gateType becomes 0 and the callback returns early both before and after.

A level of 2 is the case most easily broken. With auto-close on and BrakeID 7, the text "2" passes the early return and sets BrakeID to -1; signalOn is false and nVal is not 1, so the result is again -1. One subtle difference exists if callbacks for the same camera can overlap, which I would have to check: the decisions now follow the level this call received, not text another call may have just replaced. The logged text still comes from IOStr.

A test should pin levels 0, 1 and 2 on GPIO 1, each with and without a pending BrakeID and with auto-close on and off, checking gateType, BrakeID and the operation type handed to the log. It should also check that GPIO 0 sets DiGanFlag to true for 0 and false for anything else when ground-loop listening is on. The method is private and depends on OtherDao and ICECapture, so such a test probably needs stand-ins for those calls.

@@ -622,13 +622,14 @@
             int index = (int)pUserData;
             if (index >= 0)
             {
-                // IOStr keeps nVal as text, so nVal 0 becomes "0". The checks below compare
-                // against "0" and "1".
+                // IOStr keeps nVal as text for the brake log. The checks below use signalOn, which
+                // is true only for an nVal of 0.
                 controlList[index].IOStr = string.Concat(nVal);
+                bool signalOn = nVal == 0;
                 if (nGPIOId == 1)
                 {
                     // GPIO 1 sets gateType: an nVal of 0 gives 1, and any other value gives 0.
-                    controlList[index].gateType = ((nVal == 0) ? 1 : 0);
+                    controlList[index].gateType = signalOn ? 1 : 0;
                 }
                 // Every change on every GPIO line of a valid index is logged, before any of the
                 // listening checks.
@@ -639,7 +640,7 @@
                 {
                     // When ground-loop listening is on, GPIO 0 sets DiGanFlag to true for nVal 0
                     // and false for any other value.
-                    controlList[index].DiGanFlag = "0".Equals(controlList[index].IOStr);
+                    controlList[index].DiGanFlag = signalOn;
                 }
 
                 //监听道闸
@@ -647,14 +648,11 @@
                 {
                     // An nVal of 1 on GPIO 1 ends the whole callback here while either option is
                     // on. In that case the remote-open check at the end is also skipped.
-                    if ("1".Equals(controlList[index].IOStr))
+                    if (nVal == 1)
                     {
                         return;
                     }
 
-                    // opType becomes 1 for "0" with a pending BrakeID, 2 for other values with a
-                    // pending BrakeID, or 3 for "0" with none. It stays 0 otherwise.
-                    int opType = 0;
                     // A BrakeID above 0 marks a brake-log entry that is still open for this
                     // camera.
                     if (controlList[index].BrakeID > 0)
@@ -664,25 +662,12 @@
                         {
                             // In auto-close mode "0" clears BrakeID to 0 and any other value sets
                             // it to -1. This path never updates the log or BrakeCount.
-                            if ("0".Equals(controlList[index].IOStr))
-                            {
-                                controlList[index].BrakeID = 0;
-                            }
-                            else
-                            {
-                                controlList[index].BrakeID = -1;
-                            }
+                            controlList[index].BrakeID = signalOn ? 0 : -1;
                         }
                         else
                         {
-                            if ("0".Equals(controlList[index].IOStr))
-                            {
-                                opType = 1;
-                            }
-                            else
-                            {
-                                opType = 2;
-                            }
+                            // With a pending BrakeID, opType is 1 for "0" and 2 for other values.
+                            int opType = signalOn ? 1 : 2;
 
                             // The open log entry is updated only when gate listening is on. The
                             // counter below is decremented in either case.
@@ -701,20 +686,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (ParkConfig.ParkCameraListeningOpenGate == 1)
-                        {
-                            // With no open entry, a "0" signal is recorded as a new entry of type
-                            // 异常开闸. It takes a fresh capture and records the current user's name.
-                            if ("0".Equals(controlList[index].IOStr))
-                            {
-                                opType = 3;
-                                //抓拍图片
-                                string imgUrl = ICECapture(index);
-                                OtherDao.SaveBrakeOpLog(controlList[index], TPARK_BREAK_TYPE.异常开闸.ToString(), "异常开闸信号", user.userName, imgUrl, 0, opType, controlList[index].IOStr, "");
-                            }
-                        }
+                    else if (ParkConfig.ParkCameraListeningOpenGate == 1 && signalOn)
+                    {
+                        // With no open entry, a "0" signal is recorded as a new entry of type
+                        // 异常开闸 with an opType of 3. It takes a fresh capture and records the
+                        // current user's name.
+                        //抓拍图片
+                        string imgUrl = ICECapture(index);
+                        OtherDao.SaveBrakeOpLog(controlList[index], TPARK_BREAK_TYPE.异常开闸.ToString(), "异常开闸信号", user.userName, imgUrl, 0, 3, controlList[index].IOStr, "");
                     }
                 }
 
